Refilling the satellite list repeats work the view model already does elsewhere. `UpdateSatellites` has its own copy of the handler removal, recomputes the "use all" state twice and refreshes bound views three times. It also guards against a null list that the constructor never lets through, as does `HasSatellites`. Please simplify this so that detaching handlers and deriving the tri-state each live in one place and the impossible null case is gone. The resulting list, its order, the subscriptions and the tri-state values must stay as they are. The one visible difference should be a single refresh notification per refill.

`UpdateSatellites` currently does three jobs by hand that other members already cover. It loops over the old items to remove `OnUsageChanged`, which is exactly what `DeInitialize` does. It calls `Initialize`, which subscribes the new items and finishes with `UpdateUseAllState`, and then calls `UpdateUseAllState` again itself. Since that method ends in `Refresh`, and `UpdateSatellites` has a trailing `Refresh` of its own, one refill announces the same final state three times. Nothing changes between those announcements, so the second and third tell listeners nothing new.

The trailing `Refresh` is justified by a comment about the list being null, and the whole body sits inside a null check for the same reason. That case cannot occur. The constructor stores the list and immediately calls `UpdateUseAllState`, whose first action is a LINQ `Any` on it, so a null list throws there and no instance is ever handed out. The null test in `HasSatellites` is dead for the same reason. The flyout view model that builds these lists also reads `AvailableSatellites.Count` directly, without a null check, so it already relies on this.

With the guard gone, the refill becomes a straight sequence: `DeInitialize`, clear, add the sorted replacements, `Initialize`. I keep that order deliberately. Detaching has to happen while the old items are still in the list, and it matters when a caller hands back an item that was already there, because otherwise `Initialize` would subscribe it a second time. Clearing before the incoming sequence is enumerated also stays, so a lazy sequence or a null argument behaves as it does today.

I considered keeping the trailing `Refresh` and dropping only the explicit `UpdateUseAllState`, which would leave two notifications. Its only stated reason is the null list, though, and `Initialize` always reaches a `Refresh` after the list is complete and the tri-state is settled. Another option is a single helper that takes a flag for attach or detach, but the two existing methods are short and their names say more than a boolean argument would. I do switch both to the plain method group form, and move the remark about delegate equality into `DeInitialize`, where the removal now solely happens.

The tri-state itself is derived with two `Any` calls, one of them on a negated predicate inside a negated condition. A count of used items says the same thing more directly: the state is mixed when the count is above zero and below the list size, and otherwise it is simply whether the count is above zero. `Count` on a null source throws the same `ArgumentNullException` as `Any`, so the constructor keeps failing in the same way. Its comment names `Any`, so that wording has to change too.

Take a list with flags used and unused. Today the first `Any` finds a used item, the second finds an unused one, and the field becomes null. With the count, the value is 1 out of 2, which is mixed, so the field is null again. For an empty list, the first `Any` finds nothing and gives false today; the count is 0, the mixed test fails, and `0 > 0` gives false. Two used items give 2 out of 2 and therefore true both ways.

Counting always walks the full list, where `Any` can stop early. For the satellites of one system that is negligible, and a fully used list goes from just over one pass to one. I also leave alone the fact that `UpdateSatellites` subscribes the new items whether or not the screen is active. Changing that would alter when usage events are heard, which is a different question from this cleanup.

A test should pin the tri-state for empty, all used, none used and mixed lists, and the constructor's failure on null. For a refill it should check that the caller's own list instance ends up sorted by satellite id, that an old item no longer affects the state, that toggling a new item does, and that listeners receive one refresh rather than three. Anyone counting those notifications would notice the difference; bindings should probably just do less redundant work.

@@ -75,7 +75,8 @@
         public SatelliteListViewModel(List<SatelliteUsage> satellites, string satelliteSystem)
         {
             this.satellites = satellites;
-            // UpdateUseAllState calls Any on the list, so satellites must be non-null here.
+            // UpdateUseAllState enumerates the list, so a null list fails here and the other
+            // members can rely on a non-null one.
             UpdateUseAllState();
             SatelliteSystemName = satelliteSystem;
         }
@@ -111,7 +112,7 @@
         satellites;
 
         public bool HasSatellites =>
-        AvailableSatellites != null && AvailableSatellites.Count > 0;
+        AvailableSatellites.Count > 0;
 
         /// <summary>
         /// Returns the display name for this instance.
@@ -136,25 +137,16 @@
 
         public void UpdateSatellites(IEnumerable<SatelliteUsage> satelites)
         {
-            if (AvailableSatellites != null)
-            {
-                // Removal works with a new delegate because delegates with the same target and
-                // method compare equal, and it stops Initialize from subscribing each item twice.
-                foreach (var satellite in AvailableSatellites)
-                    satellite.PropertyChanged -= new PropertyChangedEventHandler(OnUsageChanged);
-
-                AvailableSatellites.Clear();
-                // Replacement items are sorted by satellite id with GNSSSatelliteIdComparer before
-                // they are stored.
-                AvailableSatellites.AddRange(satelites.OrderBy(s => s.SatelliteId, GNSSSatelliteIdComparer.Instance));
-                // update handlers
-                Initialize();
-
-                UpdateUseAllState();
-            }
-
-            // Runs even when the list is null, so bound views still refresh.
-            Refresh();
+            // Detaching first stops Initialize from subscribing a returning item twice.
+            DeInitialize();
+
+            AvailableSatellites.Clear();
+            // Replacement items are sorted by satellite id with GNSSSatelliteIdComparer before
+            // they are stored.
+            AvailableSatellites.AddRange(satelites.OrderBy(s => s.SatelliteId, GNSSSatelliteIdComparer.Instance));
+
+            // Attaches the handlers, recomputes the tri-state and refreshes bound views.
+            Initialize();
         }
 
         /// <summary>
@@ -180,15 +172,17 @@
         private void Initialize()
         {
             foreach (var item in AvailableSatellites)
-                item.PropertyChanged += new PropertyChangedEventHandler(OnUsageChanged);
+                item.PropertyChanged += OnUsageChanged;
 
             UpdateUseAllState();
         }
 
         private void DeInitialize()
         {
+            // Removal works with a new delegate because delegates with the same target and
+            // method compare equal.
             foreach (var item in AvailableSatellites)
-                item.PropertyChanged -= new PropertyChangedEventHandler(OnUsageChanged);
+                item.PropertyChanged -= OnUsageChanged;
         }
 
         private void OnUsageChanged(object sender, PropertyChangedEventArgs e)
@@ -199,15 +193,14 @@
 
         private void UpdateUseAllState()
         {
-            // Example: flags [used, unused] make both Any checks true, giving null, while an empty
-            // list gives false. The field is written directly, so the setter does not rewrite the
+            // Example: flags [used, unused] count 1 of 2, giving null, while an empty list counts
+            // 0 and gives false. The field is written directly, so the setter does not rewrite the
             // items.
-            if (!AvailableSatellites.Any(s => s.IsUsed))
-                useAllSatellites = false;
-            else if (!AvailableSatellites.Any(s => !s.IsUsed))
-                useAllSatellites = true;
+            var usedCount = AvailableSatellites.Count(s => s.IsUsed);
+            if (usedCount > 0 && usedCount < AvailableSatellites.Count)
+                useAllSatellites = null;
             else
-                useAllSatellites = null;
+                useAllSatellites = usedCount > 0;
 
             Refresh();
         }
